A sign-in should end with exactly one result, but some attempts report more than one and others report none. When a saved login exists but its user cannot be loaded, Fail goes out straight from the local lookup. The attempt then carries on, so a second Fail, or even Complete, can follow. In the other direction, a successful auth reply without a session guid, or a profile with an unreadable customer id, can throw before anything is reported.

Wanted: one not-found Fail only when nothing else can sign the user in, the existing account-not-created Fail for the absent guid, and a bad customer id treated as no id.

The local lookup does two jobs that do not belong together. BuildUserOffline tries to load a stored user by id, and when that returns null it invokes the callback with Fail and UserNotInDBError. But it is only a helper: AuthenticateUserOffline calls it, TryToLogIn calls that, and neither learns that a Fail has already gone out. TryToLogIn simply moves on to the IsInternetAvailable check as if nothing had been reported.

What follows depends on the connection. Offline, User is still null on a fresh process, so the User == null branch sends the same UserNotInDBError again. Online without a password, the final else sends a second Fail, this time AuthError with the invalid username or password text, which is misleading for a damaged local record. Online with a password is the worst case: the listener hears Fail, AuthenticateUserOnline still goes to the server, and a Complete can probably arrive later for an attempt already declared dead.

Take a record for "anna" with a saved session token whose user load returns null. With a password and a connection, the present lines give StartAuth, then Fail with UserNotInDBError, then the server call. Under the new lines it is StartAuth and then the server call, whose answer decides the result. With no connection, the present lines give StartAuth, Fail, Fail; the new ones give StartAuth and one Fail with UserNotInDBError.

The opposite fault is an attempt that ends in silence. HandleAuthResponse reads .str straight off response.Data["session-guid"], and the comment there promises that a success response without a guid counts as a failure. That holds for an empty value, but if the field is absent the indexer most likely returns null and the read throws before the Fail is reached. Asking HasField first, as this class already does for other fields, lets an absent guid fall into the existing IsNullOrEmpty branch and its account-not-created text.

The customer id has the same effect one stage later. int.Parse turns "42" into 42, but "42x" raises FormatException and "99999999999" raises OverflowException, and neither Complete nor Fail is sent from there. With int.TryParse both give 0, which is what a missing or empty id already gives. I prefer that to failing the sign-in, because the id only helps to find a matching local record, and a profile without one is already accepted. A log line records the bad value's presence without printing it, and stays quiet when the id is merely empty.

For the lookup, the question is who should report. I could keep the Fail in BuildUserOffline and have TryToLogIn return as soon as it happens. That gives one result, but it would block a user who typed a password and has a connection, purely because a local record is damaged, and the present code does let that server call go out. So the lookup becomes silent and returns a bool, and TryToLogIn, the one place that knows about both connection and password, sends the result.

The bool needs a careful meaning. Having no record, or a record without a saved token, is an ordinary state and must keep its present outcomes: AuthError when online with nothing to sign in with, UserNotInDBError when offline. So AuthenticateUserOffline returns false only when a saved login exists and its user does not load. TryToLogIn needs the distinction in just one spot, the online case without a password, where the more accurate UserNotInDBError should win over the AuthError that currently follows it. Since two branches now send that Fail, a small ReportUserNotInDB keeps the error code and text in one place.

There is also the matter of a process being started a second time. If User still held someone from an earlier start, a failed load would leave that person in place and the later User checks would accept them, now without even the early Fail. Assigning the load result to User, null included, and setting IsSuccess from it closes that gap. When the load succeeds, User, its NickName and IsSuccess end up exactly as they do now.

For callers the entry points keep their signatures. LoginManagerSelviZo360 starts these processes with its OnAuthCallback and uses callback.UserLoginProcess afterwards, so it receives the same callback types with the same texts, only without the extra one. Whether any listener leans on the early Fail still has to be checked, though it would be odd to rely on a failure that the attempt itself ignores. A failed load also writes an error to the log, so the damaged record leaves a trace even when the server then signs the user in.

Tests should count the callbacks after StartAuth. For a record whose user fails to load, I want no Fail before the server answers when online with a password, exactly one UserNotInDBError when online without one, and exactly one when offline. A username with no record and no password must still get AuthError online. An auth reply lacking session-guid should give one Fail, and profiles with customerid "42x" and an empty string should both be handled as id 0, with a log entry only for the first.

@@ -89,8 +89,9 @@
         _actionCallback.Invoke(new AuthenticateCallback(AuthenticateCallback.CallbackType.StartAuth, this));
 
         // Runs first even when online, because it may load User from the database and the session
-        // branch below reads that User's stored token.
-        AuthenticateUserOffline();
+        // branch below reads that User's stored token. The lookup reports nothing itself: the
+        // branches below decide on the single result of this attempt.
+        bool storedLookupOk = AuthenticateUserOffline();
         if (LoginManager.IsInternetAvailable)
         {
             // Session path: with no password, a stored user holding a saved token lets step 3 run
@@ -103,6 +104,12 @@
             else if (!string.IsNullOrEmpty(hashedPassword))
             {
                 AuthenticateUserOnline(hashedPassword, hashedEsn);
+            }
+            else if (!storedLookupOk)
+            {
+                // A saved login exists but its user could not be loaded, and there is no password
+                // to go online with.
+                ReportUserNotInDB();
             }
             else
             {
@@ -118,9 +125,7 @@
             // token.
             if (User == null)
             {
-                _actionCallback.Invoke(new AuthenticateCallback(AuthenticateCallback.CallbackType.Fail, this,
-                    new AuthenticateCallbackError(AuthErrorCode.UserNotInDBError,
-                        LocalizationManager.GetLocalizedString("CreateAccount_UserNotFoundInDB"))));
+                ReportUserNotInDB();
             }
             else
             {
@@ -149,8 +154,9 @@
     {
         if (response.Success)
         {
-            // A success response without a session guid is still treated as a failure.
-            Token = response.Data["session-guid"].str;
+            // A success response without a session guid is still treated as a failure, whether the
+            // field is empty or absent.
+            Token = response.Data.HasField("session-guid") ? response.Data["session-guid"].str : null;
             if (string.IsNullOrEmpty(Token))
             {
                 AppLog.LogError("ERROR: Unknown error - Account was not created");
@@ -248,8 +254,13 @@
         {
             response.Data.GetField(ref strCustomerId, "customerid");
         }
-        // A missing or empty customer id becomes 0; a non-numeric value makes int.Parse throw.
-        int customerId = !string.IsNullOrEmpty(strCustomerId) ? int.Parse(strCustomerId) : 0;
+        // A missing, empty or unreadable customer id becomes 0. The id only helps to match a stored
+        // record, so a bad one is logged and must not end the sign-in without a result.
+        int customerId;
+        if (!int.TryParse(strCustomerId, out customerId) && !string.IsNullOrEmpty(strCustomerId))
+        {
+            AppLog.LogError("ERROR: customerid from server is not a valid number");
+        }
 
         JSONObject obj = null;
         string dalvirelId = null;
@@ -356,7 +367,11 @@
         }
     }
 
-    private void AuthenticateUserOffline()
+    /// <summary>
+    /// Looks for a stored user without reporting through the callback, since the attempt may still
+    /// go online. Returns false only when a saved login exists but its user cannot be loaded.
+    /// </summary>
+    private bool AuthenticateUserOffline()
     {
         // Try to authenticate local user
         UserLoginData record = DatabaseManager.GetUserLoginDataByNickName(this.AuthNickName);
@@ -364,26 +379,32 @@
         // as it was.
         if (record != null && ! string.IsNullOrEmpty(record.SessionToken))
         {
-            BuildUserOffline(record.Id);
-        }
-    }
-
-    private void BuildUserOffline(int id)
-    {
-        // Loads the full user by record id, then the typed nickname is copied onto it.
-        var user = Data.DataEntry.GetInstance<Data.User>(id);
-        if (user == null)
-        {
-            _actionCallback.Invoke(new AuthenticateCallback(AuthenticateCallback.CallbackType.Fail, this,
-                new AuthenticateCallbackError(AuthErrorCode.UserNotInDBError,
-                    LocalizationManager.GetLocalizedString("CreateAccount_UserNotFoundInDB"))));
-        }
-        else
-        {
-            User = user;
-            User.NickName = this.AuthNickName;
-            IsSuccess = true;
-        }
+            return BuildUserOffline(record.Id);
+        }
+        return true;
+    }
+
+    private bool BuildUserOffline(int id)
+    {
+        // Loads the full user by record id, then the typed nickname is copied onto it. A failed
+        // load clears User, so one left from an earlier start is not taken for this login.
+        User = Data.DataEntry.GetInstance<Data.User>(id);
+        IsSuccess = User != null;
+        if (User == null)
+        {
+            AppLog.LogError("ERROR: Stored user could not be loaded");
+            return false;
+        }
+
+        User.NickName = this.AuthNickName;
+        return true;
+    }
+
+    private void ReportUserNotInDB()
+    {
+        _actionCallback.Invoke(new AuthenticateCallback(AuthenticateCallback.CallbackType.Fail, this,
+            new AuthenticateCallbackError(AuthErrorCode.UserNotInDBError,
+                LocalizationManager.GetLocalizedString("CreateAccount_UserNotFoundInDB"))));
     }
 
     /***********************EXTRAS *****************************/
